CircularIndex accepts a negative line count, a negative period, or values so large that the band arithmetic overflows, and then silently works with a meaningless band count. Construction should fail at once in these cases, with an argument exception whose message says what is wrong and gives the offending values. All other arguments, including a period of zero, must keep giving the same band layout as today.

The three-argument constructor passes totalLines to base.d, computes the band count as (totalLines + 2 * period) / (2 * period + 1) + 1, and stores that through base.v. Nothing checks the arguments first. The divisor is odd for every int period, so it is never zero and bad input never causes a divide-by-zero error. Instead the constructor finishes normally, and the wrong band count goes on into ColumnInfo.lgi(this.v()) and the sizes derived from it.

The bad values do not always look bad. With totalLines 100 and period -3, the formula gives 94 / -5 + 1, which is -17. With totalLines -7 and period 2, it gives -3 / 5 + 1, which is 1 and looks like a legitimate count. Large values fail differently: in C#'s default unchecked context, totalLines 100 with period 1073741824 also gives 1, because 2 * period wraps to a negative number. So testing the finished band count for a positive value would miss two of these three cases. I need to check the arguments themselves and do the size arithmetic in long.

I reject a negative totalLines and a negative period with ArgumentOutOfRangeException, which carries the parameter name and the actual value. For the overflow case I compute the band width and band count as long, and require their product, one full cycle of bands, to fit in an int. That single condition is enough: the cycle is always larger than totalLines + 2 * period and at least as large as the band width, so if it fits, the int form of every term fits too. The cause there is the combination of both arguments, so a plain ArgumentException naming both values is more honest than blaming one of them. An explicit comparison also gives a more useful message than a checked block, whose OverflowException would mention neither argument.

Valid input keeps its result. For 100 lines and period 2, the width is 5, the count is 104 / 5 + 1 = 21 and the cycle is 105, so base.v still receives 21. A period of 0 stays legal, and so does a line count of 0, which today produces one band. I leave width unchecked, because these lines only pass it along and I would have to check what range the base class expects. All checks come before the first base setter call, so no size is stored from rejected arguments. The two-argument constructor delegates to this one and gets the same checks, so its documentation should list the same exceptions.

Tests should pin down the three rejections through both constructors, including the parameter name for the two negative cases. They should also cover the boundary with period 0, where the cycle is totalLines + 1: int.MaxValue - 1 lines must be accepted and int.MaxValue lines rejected. Code that builds this object from external data probably needs a look, to see whether it should translate the new exceptions.

@@ -15,6 +15,12 @@
     /// </summary>
     /// <param name="totalLines">The total number of lines</param>
     /// <param name="period">The period</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="totalLines"/> or <paramref name="period"/> is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// One full cycle of bands does not fit in an <see cref="int"/>.
+    /// </exception>
     public CircularIndex(int totalLines, int period)
         : this(totalLines, period, 64)
     {
@@ -26,11 +32,36 @@
     /// <param name="totalLines">The total number of lines</param>
     /// <param name="period">The period</param>
     /// <param name="width">The width</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="totalLines"/> or <paramref name="period"/> is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// One full cycle of bands does not fit in an <see cref="int"/>.
+    /// </exception>
     public CircularIndex(int totalLines, int period, int width)
     {
+        if (totalLines < 0)
+        {
+            throw new ArgumentOutOfRangeException("totalLines", totalLines, "The number of lines must not be negative.");
+        }
+
+        if (period < 0)
+        {
+            throw new ArgumentOutOfRangeException("period", period, "The period must not be negative.");
+        }
+
+        // This is the band count. For example, 100 lines with period 2 gives (100+4)/5+1 = 21.
+        // It is computed in long so that oversized arguments are detected instead of wrapping.
+        long bandWidth = 2L * period + 1;
+        long bandCount = (totalLines + 2L * period) / bandWidth + 1;
+        if (bandCount * bandWidth > int.MaxValue)
+        {
+            throw new ArgumentException(
+                "The bands for " + totalLines + " lines with period " + period + " exceed the supported range.");
+        }
+
         base.d(totalLines);
-        // This is the band count. For example, 100 lines with period 2 gives (100+4)/5+1 = 21.
-        base.v((totalLines + 2 * period) / (2 * period + 1) + 1);
+        base.v((int)bandCount);
         base.c(period);
         this.t(ColumnInfo.lgi(this.v()));
         this.n(ColumnInfo.lgi(totalLines));
